The progress form can be left open with nothing to close it, or can hang the console. CloseProgressForm relies on a signal that only means something before the first form is shown. If it is called on the MMC thread while a worker's show is still queued, the first time it blocks the console for good. On later uses it closes nothing, and the form then opens and stays up. A late close can also take down a form requested after it. Closing should end exactly the shows requested before it, whether open or still queued, and never block the MMC thread. Existing calls must keep working.

The progress form is a pair of calls that may come from different threads. ShowProgressForm, called on a worker, posts itself to the MMC thread with BeginInvoke and returns. On the MMC thread it signals ProgressWaitEvt, builds a SnapDriveWaitDialogForm and enters the modal ShowDialog. CloseProgressForm waits on that event, marshals itself if it has to, and closes the form if it is visible.

The weakness is in what the event can express. It is a manual-reset event that starts unsignaled, and its only Reset sits directly above a Set. Once any form has been shown it stays signaled for the life of the node. From then on the wait says "some form was shown at some time", which is no help in deciding whether the form that the caller means has appeared yet.

Take the very first use. A worker calls ShowProgressForm, so the show is queued for the MMC thread, and before it runs, code on the MMC thread calls CloseProgressForm. Under the present lines that thread stops in WaitOne. The Set it needs sits in the queued call, which only the same thread can run, so the console freezes.

Now take the same sequence on a second use, after one form has been shown and closed. The event is already signaled, so WaitOne returns at once. The form field still holds the earlier form, which is hidden or disposed, so nothing is closed. Then the queued show runs and opens a modal form whose close has already been and gone. Nobody is left to dismiss it except the user, if the form allows that.

There is a third case in the other direction. A worker calls CloseProgressForm for its own form, and before the marshaled call runs, another worker's show is processed and replaces the form. The close looks only at whichever form is in the field and whether it is visible, so it closes the newcomer. Overlapping operations on one node are probably rare, but nothing here rules them out.

I want the pairing to rest on numbers instead of on a latch. Each ShowProgressForm call takes the next request number on the calling thread, before anything is posted. CloseProgressForm records that every request up to the current number has ended. When a show reaches the MMC thread it compares its own number with that mark and opens nothing if it has already ended. The order in which the two calls reach the MMC thread then stops mattering.

With numbers, the second-use example works out like this. The first form was request 1 and has ended. The worker's show becomes request 2 and is queued. The close on the MMC thread moves the ended mark to 2, finds no visible form and returns. When the queued show runs, 2 is not greater than the mark of 2, so it returns without building a form. The first-use example is the same with 1 in place of 2, and the MMC thread never waits at all.

For the overlapping case, the number that a close has ended travels with the marshaled call, and the form remembers which request opened it. If worker A ends request 1 and request 2 is on screen by the time the call arrives, 2 is greater than 1 and the form stays. A close made after request 2 was taken still ends both, which matches today's behaviour of one close dismissing whatever is showing.

The obvious smaller fix is to move the Reset to after ShowDialog returns, so that each wait belongs to one showing. I reject it because a redundant second close, say one in an error path and one at the end, would then block forever, where today it returns immediately. It would also do nothing for a close made on the MMC thread. Counting open forms and closing on the last one is no better: a caller that shows twice to change the text and closes once would be left with a form on screen.

One wait has to stay. If a worker calls CloseProgressForm before any show has ever been requested, it currently holds until the first show begins and then closes it. That suits code that starts a worker and afterwards calls ShowProgressForm directly on the MMC thread, which is probably a real pattern. So a worker still waits when the request count is zero. The MMC thread skips the wait, because no show can start while it is blocked.

That leaves a limit I accept knowingly. On later uses, a worker's close that arrives before the MMC thread has asked for its form looks exactly like a redundant close of the previous one. It returns without affecting the next show, as it does today. Remembering it would make a harmless double close swallow the next form, which is a worse trade. Telling the two apart needs an identity passed in by the caller, and that means different signatures.

Locking stays small. The two counters are read and written on any thread, so they go under a private lock that is never held across Invoke, ShowDialog or Close. The number attached to the open form is touched only on the MMC thread and needs none. If a close slips in just after a show has passed its check, the marshaled call runs inside the dialog's own message loop and closes the form there, because its number is covered by the mark.

The public surface stays as it is. Both methods keep their signatures and still log exceptions instead of throwing them. ProgressWaitEvt, sdprogressWaitForm and the two public progress delegates remain, since other nodes may refer to them. The event is still set before the dialog opens, and dropping the Reset only removes a step that was undone on the next line. What a caller can notice is that a form whose close comes before it opens no longer flashes up. The comments at the top of the file and on the event describe the old pairing and have to be rewritten.

A test should pin the ordering with a controllable MMC thread. Queue a show, close on the MMC thread, then let the queue run, and check that no form appears, on both first and second use. Close twice and then show, and check that the form does open. Let a newer show overtake an older close and check that the newer form survives. Finally, have a worker close before any request and check that it is released by the first show and leaves no form open.

@@ -2,9 +2,10 @@
  * Base scope node for SnapDrive nodes, holding a server reference and busy and error flags. Its UI
  * helpers check SnapIn.InvokeRequired and re-call themselves on the MMC thread, so worker threads
  * can show message boxes, dialogs and a progress form. The Fire_ methods raise the node's events
- * the same way, always on the MMC thread. The progress form pairs two calls: ShowProgressForm
- * signals ProgressWaitEvt just before its modal ShowDialog, and CloseProgressForm waits on that
- * event before closing. The virtual hooks at the end are empty here for subclasses to override.
+ * the same way, always on the MMC thread. The progress form pairs two calls by number: each
+ * ShowProgressForm takes the next request number, and CloseProgressForm ends every request made
+ * up to that moment, whether its form is open or its show is still queued for the MMC thread.
+ * The virtual hooks at the end are empty here for subclasses to override.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         #region Member Variables
         public delegate void ShowProgressFormDelegate(string szMessage, string szCaption, System.Drawing.Size size);
         public delegate void CloseProgressFormDelegate();
+        private delegate void OpenProgressRequestDelegate(int nRequest, string szMessage, string szCaption, System.Drawing.Size size);
+        private delegate void CloseProgressRequestDelegate(int nLastRequest);
         public delegate DialogResult ShowMessageBoxDelegate(string szMessage, string szCaption, MessageBoxButtons button, MessageBoxIcon icon);
         public delegate void ShowDelegate(System.Windows.Forms.Form form);
         public delegate DialogResult ShowDialogDelegate(System.Windows.Forms.Form form); 
@@ -35,8 +38,9 @@
         public delegate void Fire_SetVolumeMountPointsDelegate(string szmountPoints);
 
         /// <summary>
-        /// Manual-reset and unsignaled at first. The only Reset is followed at once by Set, so
-        /// after the first ShowProgressForm it stays signaled and later waits return immediately.
+        /// Manual-reset, unsignaled at first and never reset here. It is set when a progress
+        /// request reaches the MMC thread, and only holds back a worker that calls
+        /// CloseProgressForm before any progress form has been requested.
         /// </summary>
         public ManualResetEvent ProgressWaitEvt = new ManualResetEvent(false);
         /// <summary>
@@ -50,6 +54,24 @@
         /// </summary>
         public bool m_busy = false;
         public SnapDriveWaitDialogForm sdprogressWaitForm = null;
+
+        /// <summary>
+        /// Guards the two counters below, which any thread may use. Never held while marshaling or
+        /// while a form is shown or closed.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// Number of the latest ShowProgressForm call; 0 means there has been none.
+        /// </summary>
+        private int m_nProgressRequested = 0;
+        /// <summary>
+        /// Every request up to and including this number has been ended by CloseProgressForm.
+        /// </summary>
+        private int m_nProgressEnded = 0;
+        /// <summary>
+        /// Request that opened the form in sdprogressWaitForm. Used on the MMC thread only.
+        /// </summary>
+        private int m_nProgressFormRequest = 0;
         #endregion
 
         #region EventHandlers
@@ -168,19 +190,41 @@
         {
             try
             {
+                // Numbered on the calling thread, before posting, so that a CloseProgressForm made
+                // from now on covers this request even if the MMC thread has not reached it yet.
+                int nRequest = NextProgressRequest();
                 if (SnapIn.InvokeRequired)
                 {
-                    // BeginInvoke rather than Invoke, because ShowDialog below blocks until the
+                    // BeginInvoke rather than Invoke, because the modal ShowDialog blocks until the
                     // form closes; posting lets the worker go on and later call CloseProgressForm.
-                    SnapIn.BeginInvoke(new ShowProgressFormDelegate(this.ShowProgressForm), new System.Object[] { szMessage, szCaption, size });
+                    SnapIn.BeginInvoke(new OpenProgressRequestDelegate(this.OpenProgressRequest), new System.Object[] { nRequest, szMessage, szCaption, size });
                     return;
                 }
+                OpenProgressRequest(nRequest, szMessage, szCaption, size);
+            }
+            catch (System.Exception e)
+            {
+                LogUtility.WriteLog("ShowProgressForm failed reason = " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// MMC thread half of ShowProgressForm. Opens nothing if the request has already ended.
+        /// </summary>
+        private void OpenProgressRequest(int nRequest, string szMessage, string szCaption, Size size)
+        {
+            try
+            {
                 LogUtility.WriteLog("Before calling ProgressWaitEvt.Set");
                 // Signaled before ShowDialog because ShowDialog does not return while the form is
-                // open; a Set after it would leave CloseProgressForm waiting forever.
-                ProgressWaitEvt.Reset();
+                // open; a Set after it would leave a waiting CloseProgressForm blocked.
                 ProgressWaitEvt.Set();
                 LogUtility.WriteLog("ProgressWaitEvt.Set Finished");
+                if (IsProgressRequestEnded(nRequest))
+                {
+                    LogUtility.WriteLog("Progress request already closed, form not shown");
+                    return;
+                }
                 //Check whether form is disposed before calling ShowDialog
                 if (this.sdprogressWaitForm != null && this.sdprogressWaitForm.IsDisposed == false)
                 {
@@ -189,6 +233,7 @@
                 }
 
                 this.sdprogressWaitForm = new SnapDriveWaitDialogForm(szMessage, szCaption, size);
+                m_nProgressFormRequest = nRequest;
                 // Modal: this runs a nested message loop on the MMC thread, which is what lets the
                 // Invoke from CloseProgressForm run while the form is up.
                 this.sdprogressWaitForm.ShowDialog();
@@ -203,42 +248,104 @@
         {
             try
             {
-                LogUtility.WriteLog("Waiting for WaitOne..");
-                // Blocks the caller until ShowProgressForm has started on the MMC thread, so the
-                // close is not marshaled ahead of the show.
-                ProgressWaitEvt.WaitOne();
-                LogUtility.WriteLog("WaitOne.. released");
-                if (SnapIn.InvokeRequired)
+                bool bInvokeRequired = SnapIn.InvokeRequired;
+                // With no show requested yet, a worker waits for the first one to start. The MMC
+                // thread must not wait, since it is the thread that would have to run that show.
+                if (bInvokeRequired && !IsProgressRequested())
+                {
+                    LogUtility.WriteLog("Waiting for WaitOne..");
+                    ProgressWaitEvt.WaitOne();
+                    LogUtility.WriteLog("WaitOne.. released");
+                }
+
+                // From here on a show that is still queued opens nothing when it runs.
+                int nLastRequest = EndProgressRequests();
+                if (bInvokeRequired)
                 {
                     LogUtility.WriteLog("CloseProgressForm called from different thread");
-                    // The re-entered call waits again, but the event is still signaled, so it goes
-                    // straight to the close branch.
-                    SnapIn.Invoke(new CloseProgressFormDelegate(this.CloseProgressForm));
+                    SnapIn.Invoke(new CloseProgressRequestDelegate(this.CloseProgressRequest), new System.Object[] { nLastRequest });
                     return;
                 }
-                else
-                {
-                    LogUtility.WriteLog("CloseProgressForm method called on main thread");
-                    //If already disposed no need to close the form.
-                    if (sdprogressWaitForm != null && sdprogressWaitForm.IsDisposed == true)
-                    {
-                        LogUtility.WriteLog("CloseProgressForm::Control already disposed");
-                        return;
-                    }
-                    // A null or hidden form is left alone; only a visible one is closed.
-                    if (this.sdprogressWaitForm != null && this.sdprogressWaitForm.Visible == true)
-                    {
-                        LogUtility.WriteLog("Is visible, so let's close it");
-                        this.sdprogressWaitForm.Close();
-                        LogUtility.WriteLog("Closed");
-                    }
-                }
+                CloseProgressRequest(nLastRequest);
             }
             catch (System.Exception e)
             {
                 LogUtility.WriteLog("CloseProgressForm failed reason = " + e.Message);
             }
         }
+
+        /// <summary>
+        /// MMC thread half of CloseProgressForm. Closes the open form unless it belongs to a
+        /// request newer than nLastRequest.
+        /// </summary>
+        private void CloseProgressRequest(int nLastRequest)
+        {
+            try
+            {
+                LogUtility.WriteLog("CloseProgressForm method called on main thread");
+                //If already disposed no need to close the form.
+                if (sdprogressWaitForm != null && sdprogressWaitForm.IsDisposed == true)
+                {
+                    LogUtility.WriteLog("CloseProgressForm::Control already disposed");
+                    return;
+                }
+                if (m_nProgressFormRequest > nLastRequest)
+                {
+                    LogUtility.WriteLog("Progress form belongs to a newer request, left open");
+                    return;
+                }
+                // A null or hidden form is left alone; only a visible one is closed.
+                if (this.sdprogressWaitForm != null && this.sdprogressWaitForm.Visible == true)
+                {
+                    LogUtility.WriteLog("Is visible, so let's close it");
+                    this.sdprogressWaitForm.Close();
+                    LogUtility.WriteLog("Closed");
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogUtility.WriteLog("CloseProgressForm failed reason = " + e.Message);
+            }
+        }
+
+        #region Progress Requests
+        private int NextProgressRequest()
+        {
+            lock (progressLock)
+            {
+                m_nProgressRequested++;
+                return m_nProgressRequested;
+            }
+        }
+
+        private bool IsProgressRequested()
+        {
+            lock (progressLock)
+            {
+                return m_nProgressRequested > 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends all requests made so far and returns the number of the latest one.
+        /// </summary>
+        private int EndProgressRequests()
+        {
+            lock (progressLock)
+            {
+                m_nProgressEnded = m_nProgressRequested;
+                return m_nProgressEnded;
+            }
+        }
+
+        private bool IsProgressRequestEnded(int nRequest)
+        {
+            lock (progressLock)
+            {
+                return nRequest <= m_nProgressEnded;
+            }
+        }
+        #endregion
 
         public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.Form form)
         {
